Connecting to the cloud is treated as done the moment the authorization request leaves, not when the server accepts it. Requests made through Api before the reply arrives go out without a session id. A rejected authorization leaves the app looking connected for good: Api keeps sending unsigned requests, and a retry with corrected credentials throws "Already Connected". Requests issued while authorization is in flight should wait and go out once the session is established. A failed authorization should let Connect try again, and should refuse new requests instead of sending them unsigned.

Today Connect runs a double-checked lock around `_IsConnected()`, which only tests `_instance != null`. Auth assigns `_instance` before it even sends the request, because `_GetKeyHeshAutorize` reads the app id, the secret and the client through the instance. The side effect, which the comment in Auth admits, is that the app counts as connected from that point, long before `SetSid` is called in the reply handler. Nothing but an explicit Reset ever moves the app out of that state. If the reply carries an error, `OnReceiveAuth` reports it to `OnConnected`, but `_instance` stays as it was.

That has three consequences. First, Api called between Connect and the reply passes the `_IsConnected()` check and goes straight to `_instance._apiClient.Get` on a client that has no sid yet. Second, after a failed login every later Api call is still sent unsigned rather than refused. Third, Connect with corrected credentials hits the outer check and throws "Already Connected", so the only way out is an explicit Reset. The test that expects `AUTH_INCORRECT_LOGIN` from a wrong secret shows that failing authorizations are a normal path, not a corner case.

What I want is an explicit connection state on the instance, with three values: Authorizing, Connected and Failed. I keep it in a small private enum and a volatile field that starts at Authorizing. I am not turning `_IsConnected` into a tri-state check, and I am not nulling `_instance` on failure. `GetInstance()` is used from the reply handlers of Device, Dictionary, Shop and the user classes, and probably also by whatever resets the app between runs. If a failed Connect made `GetInstance()` return null, a `GetInstance().Reset()` issued afterwards would probably throw. Keeping the failed instance reachable and only marking it Failed avoids that.

Connect then depends on a new private check: authorization may start when there is no instance or when the current one has Failed. Both the outer and the inner test of the double-checked lock use it. The "Already Connected" text and the silent no-op on a lost race stay exactly as they are. A Connect while a reply is pending, or after success, still throws that same exception. A Connect after a failure now builds a fresh App and client and authorizes again.

For Api during authorization, the obvious alternative is to throw, as it already does before Connect. That would make every caller that fires a request right after Connect race the server. Queueing is kinder and matches how callers like User's login are written. So the instance keeps a list of pending requests. Each entry holds the url, the parameters, the already combined receive handler and the post-receive handler. Api keeps building its combined delegate exactly as now, with the incorrect-login check ahead of the caller's handler. Only the final send changes: it goes through a method that, under `_lock`, queues the request while Authorizing, throws the existing "First of all used method connected" exception when Failed, and otherwise calls `_apiClient.Get`. Api reads `_instance` once into a local and refuses a null or Failed instance with that same message, so there is one message for every "not usable" case.

The reply handler becomes an instance method, and Auth binds it through an anonymous delegate over the freshly built `app`. The file already converts anonymous methods to `ApiClient.HandlerReceive` in Api, so this is in keeping. Binding matters because the static handler went through `GetInstance()` and `_instance._apiClient`. After a Reset or a newer Connect, a late reply would either throw or store a sid on the wrong client. With the instance captured, a stale reply only touches the instance that sent it. To keep this safe, Auth now builds the App in a local, sets its client and then publishes it to `_instance`, so `_GetKeyHeshAutorize` still finds both.

On success the handler stores the sid, moves to Connected, and sends the queued requests before calling `OnConnected(null)`. The order matters. Requests the application issued before the callback should reach the server before anything the callback itself starts. The list is copied and cleared under the lock and sent outside it, so a handler that calls Api again does not deadlock. The monitor is reentrant anyway, which also covers an ApiClient that might answer synchronously while Connect still holds `_lock`.

On either failure branch, the incorrect-login code or any other error message, the handler marks the instance Failed and drops the queue before calling `OnConnected`. Dropped requests would otherwise wait forever with no signal. So when at least one was dropped I log a warning with the count and raise `OnCloudFailure`. That event already means "a request could not be authorized", and it is the natural place for code that is waiting on those handlers to react. I do not invent a fake error dictionary for the queued handlers. How `GetErrorMessageFromResponce` reads a response is not something this class should guess.

Reset gets the same care. It still clears the shared `_instance` whatever object it is called on, but it now also clears that instance's queue under the lock. Requests queued for an abandoned authorization are dropped without their handlers running. The doc comment says so. If the old auth reply arrives later, it finds an empty queue on its own instance and changes nothing shared.

An example: Connect("app", "wrong secret"), then Api("/profile/", p, h, ph) before the reply. Today the Api call is sent at once without a sid, and the auth reply hands `OnConnected` the `AUTH_INCORRECT_LOGIN` code while the app still counts as connected. A second Connect("app", "secret") then throws "Already Connected". With the new lines, the Api call is queued. The reply marks the instance Failed, drops the single queued request, logs the warning, raises `OnCloudFailure` and then hands `OnConnected` the same code as before. The second Connect is then accepted and authorizes with a new client.

A second example: Connect("app", "secret") followed by two Api calls before the reply. Both are queued. When the reply with a sid arrives, `SetSid` runs, the state becomes Connected, both requests go out in their original order with the session already set, and `OnConnected(null)` runs last. Api calls made after that go straight to `_apiClient.Get`, as today.

Some things stay exactly as they are. The values `OnConnected` receives are the same: the int code, an Exception, or null. The auth request's url and parameters are unchanged, and so is the incorrect-login check wrapped around every Api handler. The comments about the double-checked lock and about the timing in Auth need rewording, because their claims about "connected before the server answered" become false. The comment on `_OnReceiveAuth` gains the note about queued requests.

Tests should pin down four cases. Api during a pending authorization must not reach the server before the sid is set. A wrong secret still yields `AUTH_INCORRECT_LOGIN`, and a following Connect with the right secret succeeds instead of throwing. After a failed authorization, Api throws "First of all used method connected". Queued requests are sent in order before `OnConnected(null)`. Connecting twice in a row with valid credentials must still throw "Already Connected".

@@ -24,6 +24,37 @@
 
 				private ApiClient _apiClient;
 
+				/// <summary>
+				/// Where this instance is in authorizing: requests are queued while Authorizing,
+				/// sent once Connected, and refused after Failed, when Connect may try again.
+				/// </summary>
+				private enum ConnectionState
+				{
+						Authorizing,
+						Connected,
+						Failed
+				}
+
+				private class PendingRequest
+				{
+						public readonly string Url;
+						public readonly Dictionary<string, object> Parameters;
+						public readonly ApiClient.HandlerReceive OnReceive;
+						public readonly ApiClient.HandlerPostReceive OnPostReceive;
+
+						public PendingRequest(string url, Dictionary<string, object> parameters, ApiClient.HandlerReceive onReceive, ApiClient.HandlerPostReceive onPostReceive)
+						{
+								Url = url;
+								Parameters = parameters;
+								OnReceive = onReceive;
+								OnPostReceive = onPostReceive;
+						}
+				}
+
+				private volatile ConnectionState _state = ConnectionState.Authorizing;
+
+				private readonly List<PendingRequest> _pendingRequests = new List<PendingRequest>();
+
 				private static readonly System.Object _lock = new System.Object ();
 				
 
@@ -35,16 +66,17 @@
 
 				/// <summary>
 				/// Double-checked lock: the outer test avoids locking once connected, the inner one
-				/// stops two threads from both authorizing. A call made after a connection exists
-				/// throws.
+				/// stops two threads from both authorizing. A call made while an authorization is
+				/// pending or after it succeeded throws; after a failed authorization a new one
+				/// starts with a fresh instance.
 				/// </summary>
 				public static void Connect(string applicationId, string applicationSecret, ApiClient.HandlerPostReceive OnConnected)
 				{
-						if (!_IsConnected())
+						if (_CanAuthorize())
 						{
 								lock (_lock)
 								{
-										if (!_IsConnected())
+										if (_CanAuthorize())
 										{
 												Auth(applicationId, applicationSecret, OnConnected);
 										}
@@ -64,26 +96,33 @@
 						var parameters = new Dictionary<string, object>();
 						ApiClient apiClient = new ApiClient(applicationId, applicationSecret);
 						// The instance and its client must be set before _GetKeyHeshAutorize,
-						// which reads both; the instance also counts as connected from here on,
-						// before the server has answered.
-						_instance = new App (applicationId, applicationSecret);
-						_instance._apiClient = apiClient;
+						// which reads both. Until the server answers, the instance stays in
+						// Authorizing: Connect refuses a second attempt and Api queues requests.
+						App app = new App (applicationId, applicationSecret);
+						app._apiClient = apiClient;
+						_instance = app;
 
 						string keyHash = _GetKeyHeshAutorize();
 
 						parameters.Add("id", applicationId);
 						parameters.Add("key", keyHash);
 
-						apiClient.Get(url, parameters, OnReceiveAuth, OnConnected);
+						// The reply is bound to this instance, so a late answer after Reset or
+						// a newer Connect cannot change the instance that replaced it.
+						apiClient.Get(url, parameters, delegate(Dictionary<string, object> result, ApiClient.HandlerPostReceive onConnected) {
+								app._OnReceiveAuth(result, onConnected);
+						}, OnConnected);
 				}
 
 				/// <summary>
 				/// OnConnected gets the int error code for an incorrect login, an Exception for any
-				/// other error, or null once the sid is stored; it must not be null.
-				/// </summary>
-				private static void OnReceiveAuth(Dictionary<string, object> result, ApiClient.HandlerPostReceive OnConnected)
-				{
-						string message = GetInstance().GetApiClient().GetErrorMessageFromResponce(result);
+				/// other error, or null once the sid is stored; it must not be null. Requests queued
+				/// during authorization are sent before OnConnected runs on success, and dropped on
+				/// failure.
+				/// </summary>
+				private void _OnReceiveAuth(Dictionary<string, object> result, ApiClient.HandlerPostReceive OnConnected)
+				{
+						string message = _apiClient.GetErrorMessageFromResponce(result);
 
 						if (result.ContainsKey("error"))
 						{
@@ -95,6 +134,7 @@
 
 								if (code == (int)ApiError.AUTH_INCORRECT_LOGIN)
 								{
+										_Fail();
 										OnConnected(code);
 										return;
 								}
@@ -103,11 +143,13 @@
 						if (message != string.Empty)
 						{
 								Debug.LogException(new Exception(message));
+								_Fail();
 								OnConnected(new Exception(message));
 								return;
 						}
 
-						_instance._apiClient.SetSid((string)result["sid"]); 
+						_apiClient.SetSid((string)result["sid"]);
+						_Complete();
 						OnConnected(null);
 				}
 
@@ -121,6 +163,69 @@
 						return _instance._apiClient.GetMd5Hash(stringForHesh);
 				}
 
+
+				/// <summary>
+				/// True when no instance exists or the last authorization failed.
+				/// </summary>
+				private static bool _CanAuthorize()
+				{
+						App app = _instance;
+						return app == null || app._state == ConnectionState.Failed;
+				}
+
+				private void _Fail()
+				{
+						int dropped;
+
+						lock (_lock)
+						{
+								_state = ConnectionState.Failed;
+								dropped = _pendingRequests.Count;
+								_pendingRequests.Clear();
+						}
+
+						if (dropped > 0)
+						{
+								Debug.LogWarning("App::Auth failed, dropped " + dropped + " queued requests");
+								if (OnCloudFailure != null) OnCloudFailure();
+						}
+				}
+
+				private void _Complete()
+				{
+						List<PendingRequest> ready;
+
+						lock (_lock)
+						{
+								_state = ConnectionState.Connected;
+								ready = new List<PendingRequest>(_pendingRequests);
+								_pendingRequests.Clear();
+						}
+
+						foreach (PendingRequest request in ready)
+						{
+								_apiClient.Get(request.Url, request.Parameters, request.OnReceive, request.OnPostReceive);
+						}
+				}
+
+				private void _SendOrQueue(string url, Dictionary<string, object> parameters, ApiClient.HandlerReceive onReceive, ApiClient.HandlerPostReceive onPostReceive)
+				{
+						lock (_lock)
+						{
+								if (_state == ConnectionState.Failed)
+								{
+										throw new Exception("First of all used method connected");
+								}
+
+								if (_state == ConnectionState.Authorizing)
+								{
+										_pendingRequests.Add(new PendingRequest(url, parameters, onReceive, onPostReceive));
+										return;
+								}
+						}
+
+						_apiClient.Get(url, parameters, onReceive, onPostReceive);
+				}
 
 				private static bool _IsConnected()
 				{
@@ -133,9 +238,10 @@
 				public static void Api(string url ,Dictionary<string, object> parameters, ApiClient.HandlerReceive OnReceive = null ,ApiClient.HandlerPostReceive OnPostReceive = null)
 				{
 						ApiClient.HandlerReceive tempOnReceive = null;
-
-
-						if(!_IsConnected()) {
+						App app = _instance;
+
+
+						if(app == null || app._state == ConnectionState.Failed) {
 								throw new Exception("First of all used method connected");
 						}
 						//RebuildOnReceive if not null		
@@ -165,16 +271,22 @@
 
 						// Adding a null tempOnReceive leaves the error check as the only handler.
 						OnReceive = OnReceive + tempOnReceive;
-						_instance._apiClient.Get(url, parameters, OnReceive, OnPostReceive); 
+						// Sent now once connected, or held until the authorization reply.
+						app._SendOrQueue(url, parameters, OnReceive, OnPostReceive);
 				}
 
 				/// <summary>
 				/// Clears the shared instance even though it is called on an object, so the next
-				/// Connect authorizes again.
+				/// Connect authorizes again. Requests still queued for an authorization in progress
+				/// are dropped without their handlers running.
 				/// </summary>
 				public void Reset()
 				{
-						_instance = null;
+						lock (_lock)
+						{
+								if (_instance != null) _instance._pendingRequests.Clear();
+								_instance = null;
+						}
 				}
 
 				public static App GetInstance()
